The end-of-level tests hold different endings to different standards. A played-out win is checked for the Win state, the player advancing, the saved stars and the recorded win call. A win ended with the skip button is checked only for its score. A lost move level is checked for the fail screen, the lost life and the loss call. A timed level that runs out is followed only as far as the revive panel. Every way a level can end should meet the same rules, so that a skip or a timeout cannot quietly drop the win or loss record.

The file plays levels to their end and checks what follows. Today the richest check is in WinTurnsMovesLeftIntoToolsThenRecordsTheWin. After the bonus time has spent every move, it asserts that the fairy is in FairyGameState.Win and that playerData.Level goes from 5 to 6. It asserts that playerData.Stars equals SuccessPanelUI.GetStars of the final score against the level's starsTargetDic. It asserts that the captured calls contain the UnityCall(30, ...) string with intValue 5. It also checks that the skip panel and the turntable are hidden.

SkipStopsBonusTimeAndCreditsTheMovesLeft reaches the same success panel by another road. WinLevelFiveAndSkip makes the swap, waits for TapToSkipPanelUI and presses SkipBtn. The test then checks only that the score grows by 4 * 1800. Nothing there says the skipped win is recorded. Nothing checks that the player moves on, that the stars match the boosted score, that the skip panel goes away, or that no moves are left over. A skip path that credited the score but forgot the win call, or saved stars from the score read before the skip, would pass. That is the gap I most want closed, because the skip is a second way into the same ending.

The loss side has a similar gap. GivingUpShowsTheFailScreenAndCostsALife covers level 7: the revive panel appears, CloseBtn is pressed, then it checks the fail panel, a Life of 4 and the UnityCall(29, ...) string with intValue 7. The timed level is followed only as far as the revive panel and TimeOver in CountdownReportsTheTimeLeftAndEndsLikeMovesDo. Its name promises that the timed level ends like moves do, yet nothing checks that a timeout, once given up, costs a life and sends the loss call for level 8.

So the checks that define a recorded win and a recorded loss are written once, inline, for one level each. I want them as two helpers that take the manager, the captured calls text and the level number. Then the played-out win, the skipped win, the move loss and the timed loss can all be held to the same rules. I considered copying the four win asserts into the skip test instead. That is what the file's present shape suggests, but the copies would drift, and the call string with its escaped JSON is the part most likely to be mistyped. Building the string from the level number in one place avoids that.

The win helper, AssertWinRecorded, checks four things. The fairy is in Win. playerData.Level equals level + 1. The saved stars are those GetStars gives for the current CurTotalScore. The calls contain "UnityCall(30, {\"ID\":0,\"intValue\":" + level + ",\"stringValue\":\"\"})". For level 5 that concatenation yields exactly the literal the first test uses today, with intValue 5. For level 6 it would yield intValue 6 and expect playerData.Level 7. The first test keeps its score bound and its two hidden-panel checks and hands the other four checks to the helper, so it asserts no less than before. Only the order changes: the Win state is now checked after the panels.

The skip test now wraps the win and the wait for the success panel in TestGame.Calls, so the win call made during the skip is captured. The score from WinLevelFiveAndSkip is assigned inside the lambda to a local declared outside it. The existing 4 * 1800 equality stays as it is. After it I add three checks. CurRemainMoves is 0, since the skip credits the four moves instead of leaving them. The skip panel is hidden. AssertWinRecorded passes for level 5. The stars check is sharper here than it looks. It compares against GetStars of the score after the skip bonus, so stars saved from the pre-skip score would fail whenever the 7200 crosses a threshold.

For losses I give the close-button press its own helper, GiveUp. It invokes CloseBtn and waits 0.1 seconds, which is exactly what the level 7 test does inline now. The timed test needs the same two steps, and a shared helper keeps the wait the same in both. AssertLossRecorded checks five things. The fail panel shows and the revive panel no longer does. Life is 4. playerData.Level still equals the lost level. The calls contain the UnityCall(29, ...) string built from the level. For level 7 the built string equals today's literal with intValue 7.

The check that the player stays on the lost level is new. It follows from how the win test treats playerData.Level: a fresh Start(level: 5) is at 5 before the win. That suggests a fresh Start(level: 7) is at 7 and that losing should leave it there. The check on the revive panel being hidden mirrors the watched-video test, which already expects that panel gone after the revive.

LoseLevelSeven gains one assert: while the revive panel is up, isAllowCheckInput is false. The watched-video test already says the revive makes the level accept input "again", which implies input is refused while the player chooses. The helper's comment now says so too. Both tests that call LoseLevelSeven get the check.

The new timed test starts level 8, makes no move, and inside TestGame.Calls waits up to 25 seconds for the revive panel. The countdown test shows the clock at 20 at the start, and waits 5 and then up to 20 more, so 25 covers the same span. Still inside Calls, it checks the Fail state and the refused input, then calls GiveUp. Outside, it asserts TimeOver and then AssertLossRecorded for level 8. That expects the fail panel, a Life of 4 from the fresh start's 5, playerData.Level still 8, and the call with intValue 8.

There are a few edge points. The Life of 4 in the loss helper assumes each test starts from the same default five lives. GivingUpShowsTheFailScreenAndCostsALife already relies on that with a plain Start(level: 7), and the timed test uses the same plain Start. The hard-level test reuses a prefs file across two starts, and I leave it alone: its second start may begin with the player already moved past level 6, so the level + 1 rule would not hold there as written. The skip test's success-panel wait stays inside Calls, so the win call, which probably fires as the success panel comes up, lands in the captured text.

The file header describes the helpers, so it has to name GiveUp, AssertWinRecorded and AssertLossRecorded and say what they are for. The level 7 test keeps its two explanatory comments, merged into one line above the helper call. The first test's comments about moving from 5 to 6, the saved stars and the recorded call are folded into one comment above AssertWinRecorded, because they still describe what that call checks.

What the tests pin down afterwards is this. Ending bonus time by skip or by playing it out leaves the same record. Running out of time or moves and giving up leaves the same record. During the revive choice the board refuses input. No check that exists today is dropped or loosened: each assert either remains in place or is carried, with the same values for levels 5 and 7, into a helper the same test calls.

@@ -3,8 +3,10 @@
  * after a win, the skip that ends it, stars, the turntable prize and evaluation prompt, the revive
  * panel after a loss, and a timed level's countdown. WinLevelFive makes the winning swap.
  * WinLevelFiveAndSkip adds the wait for the skip panel and the press on skip. LoseLevelSeven makes
- * the losing swap and waits for the revive panel. TestGame.Calls runs an action and returns the
- * calls made during it as text, which the tests search.
+ * the losing swap and waits for the revive panel; GiveUp turns the revive down. AssertWinRecorded
+ * and AssertLossRecorded check what a win or a loss leaves behind, so every way a level can end is
+ * held to the same rules. TestGame.Calls runs an action and returns the calls made during it as
+ * text, which the tests search.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,19 @@
 
     static bool Showing(PanelUI panel) { return panel.gameObject.activeSelf; }
 
+    /// <summary>
+    /// Checks what a win of <paramref name="level"/> leaves, however its bonus time ended: the
+    /// fairy in the Win state, the player moved on one level, the stars the final score earns
+    /// saved, and the recorded call carrying the level just won.
+    /// </summary>
+    static void AssertWinRecorded(MatchGameSubSystemMgr mgr, string calls, int level)
+    {
+        Assert.Equal(FairyGameState.Win, BattleFairyController.Instance.CurState);
+        Assert.Equal(level + 1, mgr.DM.playerData.Level);
+        Assert.Equal(SuccessPanelUI.GetStars(TestGame.Level.CurTotalScore, mgr.DM.curLevelData.starsTargetDic), mgr.DM.playerData.Stars);
+        Assert.Contains("UnityCall(30, {\"ID\":0,\"intValue\":" + level + ",\"stringValue\":\"\"})", calls);
+    }
+
     [Fact]
     public void WinTurnsMovesLeftIntoToolsThenRecordsTheWin()
     {
@@ -52,15 +67,11 @@
 
         // The winning swap's 60 points plus at least 1000 for each of the 4 moves left over.
         Assert.True(TestGame.Level.CurTotalScore >= 60 + 4 * 1000);
-        Assert.Equal(FairyGameState.Win, BattleFairyController.Instance.CurState);
         Assert.False(Showing(mgr.TapToSkipPanelUI));
         Assert.False(Showing(mgr.TurntablePanelUI));
-        // The win moves the player on from level 5 to 6.
-        Assert.Equal(6, mgr.DM.playerData.Level);
-        // The stars saved are the ones the final score earns.
-        Assert.Equal(SuccessPanelUI.GetStars(TestGame.Level.CurTotalScore, mgr.DM.curLevelData.starsTargetDic), mgr.DM.playerData.Stars);
-        // The recorded call carries intValue 5, the level just won.
-        Assert.Contains("UnityCall(30, {\"ID\":0,\"intValue\":5,\"stringValue\":\"\"})", calls);
+        // The win moves the player on from level 5 to 6, saves the stars the final score earns and
+        // records a call carrying intValue 5, the level just won.
+        AssertWinRecorded(mgr, calls, 5);
     }
 
     [Fact]
@@ -77,10 +88,19 @@
     public void SkipStopsBonusTimeAndCreditsTheMovesLeft()
     {
         MatchGameSubSystemMgr mgr = TestGame.Start(level: 5);
-        int score = WinLevelFiveAndSkip(mgr);
-        Assert.True(TestGame.Wait(3f, () => Showing(mgr.SuccessPanelUI)));
+        int score = 0;
+        string calls = TestGame.Calls(() =>
+        {
+            score = WinLevelFiveAndSkip(mgr);
+            Assert.True(TestGame.Wait(3f, () => Showing(mgr.SuccessPanelUI)));
+        });
         // Skipping credits 1800 for each move left instead of playing them out: 4 moves add 7200.
         Assert.Equal(score + 4 * 1800, TestGame.Level.CurTotalScore);
+        // The credited moves are gone, the skip panel with them, and the skipped win is recorded
+        // just as a played-out win is, with the stars of the score after the skip.
+        Assert.Equal(0, TestGame.Level.CurRemainMoves);
+        Assert.False(Showing(mgr.TapToSkipPanelUI));
+        AssertWinRecorded(mgr, calls, 5);
     }
 
     [Fact]
@@ -122,8 +142,33 @@
     {
         TestGame.Drag(4, 1, 5, 1);
         Assert.True(TestGame.Wait(8f, () => Showing(mgr.RevivePanelUI)));
-        // The fairy shows the Fail state once the revive panel is up.
+        // The fairy shows the Fail state once the revive panel is up, and the board takes no input
+        // while it waits for the player's choice.
         Assert.Equal(FairyGameState.Fail, BattleFairyController.Instance.CurState);
+        Assert.False(TestGame.Level.isAllowCheckInput);
+    }
+
+    /// <summary>
+    /// Turns the revive down with the close button and lets the fail screen come up.
+    /// </summary>
+    static void GiveUp(MatchGameSubSystemMgr mgr)
+    {
+        mgr.RevivePanelUI.CloseBtn.onClick.Invoke();
+        TestGame.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Checks what giving up <paramref name="level"/> leaves: the fail screen in place of the
+    /// revive panel, one life of the five spent, the player still on the lost level, and the
+    /// recorded call carrying that level.
+    /// </summary>
+    static void AssertLossRecorded(MatchGameSubSystemMgr mgr, string calls, int level)
+    {
+        Assert.True(Showing(mgr.FailPanelUI));
+        Assert.False(Showing(mgr.RevivePanelUI));
+        Assert.Equal(4, mgr.DM.playerData.Life);
+        Assert.Equal(level, mgr.DM.playerData.Level);
+        Assert.Contains("UnityCall(29, {\"ID\":0,\"intValue\":" + level + ",\"stringValue\":\"\"})", calls);
     }
 
     [Fact]
@@ -133,14 +178,10 @@
         string calls = TestGame.Calls(() =>
         {
             LoseLevelSeven(mgr);
-            mgr.RevivePanelUI.CloseBtn.onClick.Invoke();
-            TestGame.Wait(0.1f);
-        });
-        Assert.True(Showing(mgr.FailPanelUI));
-        // Giving up costs a life: 5 becomes 4.
-        Assert.Equal(4, mgr.DM.playerData.Life);
-        // The recorded call carries intValue 7, the level lost.
-        Assert.Contains("UnityCall(29, {\"ID\":0,\"intValue\":7,\"stringValue\":\"\"})", calls);
+            GiveUp(mgr);
+        });
+        // Giving up costs a life, 5 becomes 4, and the recorded call carries intValue 7, the level lost.
+        AssertLossRecorded(mgr, calls, 7);
     }
 
     [Fact]
@@ -182,6 +223,25 @@
     }
 
     [Fact]
+    public void GivingUpWhenTimeRunsOutCostsALifeAsMovesDo()
+    {
+        MatchGameSubSystemMgr mgr = TestGame.Start(level: 8);
+        string calls = TestGame.Calls(() =>
+        {
+            // The 20 seconds run out with no move made; the revive panel comes up as after a lost
+            // move level, with the fairy failed and the board closed to input.
+            Assert.True(TestGame.Wait(25f, () => Showing(mgr.RevivePanelUI)));
+            Assert.Equal(FairyGameState.Fail, BattleFairyController.Instance.CurState);
+            Assert.False(TestGame.Level.isAllowCheckInput);
+            GiveUp(mgr);
+        });
+        Assert.True(TestGame.Level.TimeOver);
+        // A lost timed level is recorded like a lost move level: the fail screen, one life, and the
+        // call carrying intValue 8.
+        AssertLossRecorded(mgr, calls, 8);
+    }
+
+    [Fact]
     public void ClearedTimePieceAddsItsSeconds()
     {
         TestGame.Start(level: 8);
